The IF to CSV converter handles exactly one log per run. Someone with a folder of IF logs has to pick a file, press Convert, pick the next one and press again, and the dialog allows only a single selection. The converter should accept several logs at once, from a multi-selection in the file dialog or typed into the path box, and convert them one after another. It should show which file it is on and report how many were done. One-file conversions should behave exactly as they do now, and the stored setting should remain a single path.

Today the path box holds one path. buttonIfFile_Click opens an OpenFileDialog without multi-selection, writes the chosen FileName into setparam.sBinFileIf straight away and copies it into textBoxIfFile. buttonConvert_Click checks File.Exists on the raw text of the box and shows "File not found." if that fails. Otherwise it copies the text into setparam.sBinFileIf, builds one MakeCsv with the Setparam, RadarProc, range interval and bin file name, calls writeCsvIfAll and shows "Done.". The form has no way to queue more than one log, so batch work means repeating the whole click sequence by hand.

The dialog change is small: set Multiselect and read FileNames. The harder question is where the list lives. Setparam.sBinFileIf is one path. It is probably saved with the other settings, and the dialog uses it for Path.GetFileName and Path.GetDirectoryName. So it must never hold a joined list. I keep the list only in the text box, and Setparam always receives one real path. After a multi-pick that is the first file. After a conversion it is also the first file, so the next dialog opens in the same folder. This matches the current rule that a pick is stored at once, even if Convert is never pressed.

I separate entries in the box with '|'. That character cannot appear in a Windows path, so a single path can never be split by accident. Semicolons and commas are legal in file names and would misread real paths. The box shows the list joined as " | ", which stays readable. A user can type or paste the same form.

Parsing goes into one private helper that reads the box. If the text has no separator, the helper returns it unchanged as a one-element array, without trimming. That keeps the single-file path identical to today: the same string reaches File.Exists, the same string is stored in setparam.sBinFileIf and passed as BinFileName. If the text has separators, each entry is trimmed, empty entries are dropped and repeats are removed case-insensitively. Converting the same log twice would only overwrite its own CSVs. If nothing is left, for example text that is only "|", the helper returns a single empty string. That falls into the existing "File not found." branch instead of converting nothing and reporting success. Select, Where, Distinct, ToArray and FirstOrDefault need System.Linq, so that using goes at the top.

Convert checks every file before it starts. If any is missing, it converts nothing. A half-finished batch is worse than a clear refusal, and the user would have to work out which files already have CSVs. With one file the message stays exactly "File not found.". With several it names the first missing path, because a bare "not found" over a long list would not help.

The conversion loop builds a fresh MakeCsv per file, exactly as the current code builds one per click, and sets setparam.sBinFileIf to that file before building it. MakeCsv receives the whole Setparam. It may well read the bin file name from there as well as from BinFileName, so keeping the two in step per file is the safe choice. After the loop, setparam.sBinFileIf goes back to the first file.

Flags are not a concern. The four output flags are read from Setparam, and the batch runs on the UI thread, so the user cannot change a checkbox halfway through. Every file is written with the same selection of difference, phase, IF and target CSVs.

I deliberately do not move the work to a background thread. It would keep the window responsive, but writeCsvIfAll shares the live Setparam and RadarProc with the rest of the program. Threading them would need locking or copying that this form cannot safely decide on alone. A synchronous loop also keeps Convert's contract unchanged: when the click returns, the CSVs exist and the label is final. Code that clicks Convert and then inspects the result depends on that. Instead I set the wait cursor for the run and restore it in a finally block, so an exception from writeCsvIfAll does not leave the cursor stuck. For batches only, the label shows "Converting i/n: name" and is refreshed each step, so progress appears even though messages are not pumped. A single file skips this and goes straight to "Done.", as today.

Errors are not caught. Today an exception from writeCsvIfAll leaves the handler, and the batch behaves the same way: it stops at the failing file, and setparam.sBinFileIf still points at that file, which says where it broke. Turning failures into a per-file summary would change single-file behaviour, which this task should not do.

Two examples. With "C:\logs\a.if" in the box and the file present, the old and new code both test that exact string, store it in setparam.sBinFileIf, call writeCsvIfAll once and show "Done.". The wait cursor during the run is the only visible difference. With "C:\logs\a.if | C:\logs\b.if | c:\LOGS\A.IF" and both files present, the old code tests the whole string as one path and shows "File not found.". The new code reduces it to a.if and b.if, shows "Converting 1/2: a.if" and then "Converting 2/2: b.if", and ends with setparam.sBinFileIf back at C:\logs\a.if and the label "Done. 2 files.". If b.if is missing, nothing is converted and the label reads "File not found: C:\logs\b.if".

The dialog keeps its filter, title, CheckFileExists and RestoreDirectory. A single selection gives a FileNames array of one, so the joined text equals FileName and nothing changes there. The file header comment and the comment in the pick handler now describe a single path, so both need rewording. The Load handler can stay as it is: it still shows the one stored path, which is all Setparam can remember between sessions.

Tests should pin down the single-file case: the status is still "Done." and setparam.sBinFileIf equals the typed text. They should cover a two-file list with a duplicate that differs only in case, expecting "Done. 2 files." and the first path in Setparam. They should check that a list with one missing file converts nothing and names that file. Text of only separators and whitespace should give "File not found.".

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick an IF log and convert it to CSV. Load copies the stored path and four output
- * flags from the shared Setparam into the controls, checkbox changes and file picks write back to
- * that Setparam, and Convert hands the path, range interval and RadarProc to
+ * Lets the user pick one or more IF logs and convert them to CSV. Load copies the stored path and
+ * four output flags from the shared Setparam into the controls, checkbox changes and file picks
+ * write back to that Setparam (Setparam holds a single path, so a multi-pick stores its first
+ * file), and Convert hands each listed path in turn, with the range interval and RadarProc, to
  * MakeCsv.writeCsvIfAll. SetSetparam must be called before the form loads, since every handler
  * reads Setparam.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DALROZA
@@ -25,6 +27,11 @@
         /// designer defaults over their stored flags.
         /// </summary>
         private bool isLoadEnd;     // ロード済み(設定値の表示中は書き戻さない)
+        /// <summary>
+        /// Separates several IF logs in the text box. '|' cannot occur in a Windows path, so a
+        /// single path never splits.
+        /// </summary>
+        private const char FileSeparator = '|';
 
         public FormIf2CsvConverter()
         {
@@ -62,32 +69,73 @@
             openFileDialog.Title = "Please select a file.";
             openFileDialog.RestoreDirectory = true;
             openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The pick is stored in Setparam at once, so it is kept even if Convert is never
-                // pressed.
-                setparam.sBinFileIf = openFileDialog.FileName;
-                this.textBoxIfFile.Text = openFileDialog.FileName;
+                // Setparam holds one path, so the first pick is stored there at once and is kept
+                // even if Convert is never pressed. The text box lists every pick.
+                setparam.sBinFileIf = openFileDialog.FileNames[0];
+                this.textBoxIfFile.Text = string.Join(" " + FileSeparator + " ", openFileDialog.FileNames);
             }
         }
 
         private void buttonConvert_Click(object sender, EventArgs e)
         {
-            // The text box is checked instead of Setparam, because the user may have typed a path;
-            // only an existing file is copied back into Setparam.
-            if (!File.Exists(this.textBoxIfFile.Text))
+            // The text box is checked instead of Setparam, because the user may have typed a path
+            // or a list of paths; nothing is converted unless every listed file exists.
+            string[] files = GetIfFiles();
+            string missing = files.FirstOrDefault(f => !File.Exists(f));
+            if (missing != null)
             {
-                this.labelStatus.Text = "File not found.";
+                this.labelStatus.Text = files.Length == 1 ? "File not found." : "File not found: " + missing;
                 return;
             }
-            setparam.sBinFileIf = this.textBoxIfFile.Text;
-            MakeCsv csv = new MakeCsv();
-            csv.SetSetparam = setparam;
-            csv.SetRadarProc = radarProc;
-            csv.RangeInterval = setparam.rangeInterval;
-            csv.BinFileName = setparam.sBinFileIf;
-            csv.writeCsvIfAll();
-            this.labelStatus.Text = "Done.";
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (files.Length > 1)
+                    {
+                        this.labelStatus.Text = string.Format("Converting {0}/{1}: {2}", i + 1, files.Length, Path.GetFileName(files[i]));
+                        this.labelStatus.Refresh();
+                    }
+                    setparam.sBinFileIf = files[i];
+                    MakeCsv csv = new MakeCsv();
+                    csv.SetSetparam = setparam;
+                    csv.SetRadarProc = radarProc;
+                    csv.RangeInterval = setparam.rangeInterval;
+                    csv.BinFileName = setparam.sBinFileIf;
+                    csv.writeCsvIfAll();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            // Setparam keeps the first log, the same one a multi-pick stores.
+            setparam.sBinFileIf = files[0];
+            this.labelStatus.Text = files.Length == 1 ? "Done." : string.Format("Done. {0} files.", files.Length);
+        }
+
+        /// <summary>
+        /// Paths listed in the text box. Text without a separator is returned as it stands, as a
+        /// single path; otherwise each entry is trimmed, blanks are dropped and repeats (ignoring
+        /// case) are kept once.
+        /// </summary>
+        private string[] GetIfFiles()
+        {
+            string text = this.textBoxIfFile.Text;
+            if (text.IndexOf(FileSeparator) < 0)
+            {
+                return new string[] { text };
+            }
+            string[] files = text.Split(FileSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return files.Length > 0 ? files : new string[] { "" };
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
